When one property change covers several logging groups, undoing it writes the same old value to every group. If the groups had different values beforehand, the undo leaves some of them with a value they never had, so the user silently loses settings. A caller should be able to hand over, optionally, the earlier value of each group along with the change, and undo should then give every group its own value back. Groups without a value of their own should still get the shared old value. Redo, and callers that supply nothing extra, must behave as they do today.

A property change is described by one argument bundle that holds a list of group ids, one OldValue and one NewValue. Undo calls UpdateProperty with _args.OldValue, and UpdateProperty walks the ids and applies that single value to each group it can still find. Redo does the same with _args.NewValue. The list allows many groups, but the bundle has room for only one earlier value.

For redo that is right, because a change made across several groups gives them all the same new value. For undo it holds only if the groups agreed beforehand. Take groups 4 and 7 and a numeric property that is 10 on group 4 and 60 on group 7, set to 30 on both. With OldValue at 10, undo today puts 10 on both groups. Group 7 never had 10, and its 60 is gone, since nothing in the bundle remembers it.

The missing piece is therefore data, and the bundle is the place for it. I add an optional last constructor parameter, oldValuesByGroupId, which maps a group id to that group's earlier value. With 4 mapped to 10 and 7 mapped to 60, undo now writes 10 to group 4 and 60 to group 7, and redo writes 30 to both as before. If the map is left out, the same undo writes OldValue, 10, to both, which is exactly today's result.

I considered having the command read the current values from the groups when it is built, so that no caller would need to pass anything. That is risky: the bundle takes an old and a new value from outside, so the caller has probably already applied the new value by the time the command exists. The command would then record 30 as the earlier value of both groups. Only the caller knows what was there before it made the change, so the caller has to supply it.

Another route would be to pass a dictionary through OldValue itself and test for its type during undo. OldValue is a plain object, so that would compile, but it would give one property two meanings and break down for any group property that is itself a dictionary. Building one command per group would also restore the right values, but a single step for the user would probably turn into several undo steps. A separate parameter avoids both problems.

The choice between the two sources sits in GetOldValue on the bundle, next to the data it reads. It uses TryGetValue rather than checking the stored value for null, because null can be a genuine earlier value. If group 7 is mapped to null, undo hands null to that group; it does not fall back to OldValue. Only an id with no entry at all falls back. An entry for an id outside LoggingGroupIds has no effect, since the walk still follows the id list.

UpdateProperty then needs a value per group instead of one value for all, so it takes a Func<int, object> and asks it for each group that still exists. Redo passes a lambda that ignores the id and returns NewValue, and undo passes GetOldValue directly. This keeps one loop, with one lookup and one special case for Name, where a second loop for undo would have to repeat all three. Groups that have disappeared are still skipped, and no value is requested for them.

The Name branch still calls value.ToString(), so a null earlier name throws just as a null OldValue does now. I keep that and carry the warning over into the comments, because a group without a name is not something this change should start to define. The dictionary is copied in the constructor for the same reason the ids go through ToList: a caller that goes on using its own map must not be able to alter what a later undo restores. A missing map becomes an empty dictionary, so the lookup needs no null check.

The view model for a data logging universe item builds this bundle and the command today. Because the new parameter comes last and defaults to null, its calls still compile and get the same behaviour. Any place that changes several groups at once still has to collect the earlier values and pass them in before users benefit; which places do so has to be checked separately.

Tests should pin down undo with different values per group, undo with a map that covers only some of the groups, and undo with no map. They should also cover an explicit null entry on a property other than Name, a group that no longer exists, and a caller that changes its dictionary after building the bundle. A redo after a per-group undo should put the one new value back on every group, and a rename across two groups should confirm that the Name branch receives the per-group value too.

@@ -3,8 +3,9 @@
  * than single records. The constructor maps each action to a redo method and an undo method. Group
  * snapshots are JSON save dictionaries in a numbered temp file, which Add restores by
  * deserializing through the logging service. Property changes assign Name directly and send every
- * other property through the inherited UpdateProperty, once per group. A static counter shared by
- * all instances numbers the temp files.
+ * other property through the inherited UpdateProperty, once per group. A redo gives all groups the
+ * same new value; an undo gives each group its own earlier value where the bundle carries one, and
+ * the shared old value otherwise. A static counter shared by all instances numbers the temp files.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,15 @@
     /// </summary>
     public class LoggingUniverseUndoRedoCommandArgs
     {
+        /// <summary>
+        /// oldValue and newValue apply to every group in loggingGroupIds. When the groups had
+        /// different values before a property change, oldValuesByGroupId carries the earlier value
+        /// of each group, keyed by group id. It may cover only some of the groups; the others are
+        /// undone to oldValue.
+        /// </summary>
         public LoggingUniverseUndoRedoCommandArgs(UndoableAction undoAction, ILoggingService loggingService,
-              IList<int> loggingGroupIds, ILocalizationFactory localizationFactory, string propertyName, object oldValue = null, object newValue = null)
+              IList<int> loggingGroupIds, ILocalizationFactory localizationFactory, string propertyName, object oldValue = null, object newValue = null,
+              IDictionary<int, object> oldValuesByGroupId = null)
         {
             UndoableAction = undoAction;
             LoggingService = loggingService;
@@ -40,6 +48,11 @@
             PropertyName = propertyName;
             OldValue = oldValue;
             NewValue = newValue;
+            // Copied as well, so later edits to the caller's dictionary do not change what an undo
+            // restores. Stays empty when the caller has no per-group values.
+            OldValuesByGroupId = oldValuesByGroupId != null
+                ? new Dictionary<int, object>(oldValuesByGroupId)
+                : new Dictionary<int, object>();
         }
 
         public ILocalizationFactory LocalizationFactory { get; }
@@ -47,8 +60,21 @@
         public ILoggingService LoggingService { get; }
         public object NewValue { get; }
         public object OldValue { get; }
+        public Dictionary<int, object> OldValuesByGroupId { get; }
         public string PropertyName { get; }
         public UndoableAction UndoableAction { get; }
+
+        /// <summary>
+        /// Returns the value an undo restores on the given group. A group with its own entry gets
+        /// that entry, even when it is null. Any other group gets the shared OldValue.
+        /// </summary>
+        public object GetOldValue(int groupId)
+        {
+            object groupValue;
+            if (OldValuesByGroupId.TryGetValue(groupId, out groupValue))
+                return groupValue;
+            return OldValue;
+        }
     }
 
     public class LoggingUniverseUndoableCommand : ExtendedUndoableCommand
@@ -143,7 +169,7 @@
 
         private void RedoUpdateProperty()
         {
-            UpdateProperty(_args.NewValue);
+            UpdateProperty(groupId => _args.NewValue);
         }
 
         /// <summary>
@@ -221,21 +247,22 @@
 
         private void UndoUpdateProperty()
         {
-            UpdateProperty(_args.OldValue);
-        }
-
-        /// <summary>
-        /// Applies the value to each group that still exists. A rename calls value.ToString(), so
-        /// value must not be null for Name. Other properties are set by name through the inherited
-        /// UpdateProperty.
-        /// </summary>
-        private void UpdateProperty(object value)
+            UpdateProperty(_args.GetOldValue);
+        }
+
+        /// <summary>
+        /// Asks valueForGroup for the value of each group that still exists, by group id, and
+        /// applies it. A rename calls value.ToString(), so valueForGroup must not return null for
+        /// Name. Other properties are set by name through the inherited UpdateProperty.
+        /// </summary>
+        private void UpdateProperty(Func<int, object> valueForGroup)
         {
             _args.LoggingGroupIds.ForEach(x =>
             {
                 var group = _args.LoggingService.FindLoggingGroupByID(x);
                 if (group != null)
                 {
+                    var value = valueForGroup(x);
                     if (_args.PropertyName == nameof(group.Name))
                         group.Name = value.ToString();
                     else
